The "Shuffle Waypoints" button in the inspector does nothing, although the component already has a centre point and an area size and draws that area as a box. Pressing it should scatter the waypoints at random inside the box, with an adjustable minimum distance between them where there is room, and leave their rotations alone. In edit mode a shuffle must be undoable. Waypoints are hidden in the editor, so their positions should be marked while the object is selected. The settings heading is also cut off at "Shuffle Are" and should read properly.

ShuffleWaypoints carries a Button attribute labelled "Shuffle Waypoints", so the inspector offers it as a working feature, but its body is empty. The settings it needs are already there: centerPoint and areaSize sit under their own heading, and the selection gizmo draws a cube of areaSize at CenterPoint. Someone can tune the box carefully, press the button and get no movement at all. The cause is simply that the operation was never written; nothing connects the area to the waypoints.

The box on screen should be the contract. The gizmo is a cube centred on CenterPoint with its sides along the world axes, so I sample in exactly that frame: a random offset between -0.5 and 0.5 on each axis, scaled by areaSize and added to CenterPoint. I assign the result to the world position, not the local one, so it does not matter which parent a waypoint hangs under. Applying this object's rotation to the offset would make the points disagree with the drawn cube, so I leave rotation out.

A concrete case helps. The documentation on CenterPoint says that an offset of (0,2,0) with the object at (5,0,0) gives (5,2,0). With the default areaSize of (5,5,5), the box runs from 2.5 to 7.5 on x, from -0.5 to 4.5 on y and from -2.5 to 2.5 on z. Today a press leaves every waypoint where it was. With the new behaviour, a drawn offset of (0.2,-0.1,0.4) puts the first waypoint at (6,1.5,2), which is inside that box.

Purely independent random points tend to clump, and two waypoints nearly on top of each other produce clones that overlap. That is why I want a minimum spacing, exposed as a serialized minSpacing with a default of 1. A jittered grid would also spread points, but it needs decisions about cell counts on three axes and copes badly with an area that is flat on one of them. Drawing candidates and checking them against the points already placed works for any box shape and any number of waypoints.

The danger with rejection is a loop that never ends when the box is too small for the requested distance. I cap it at thirty candidates per waypoint and remember the one whose nearest neighbour is furthest away. If a candidate satisfies minSpacing the search stops at once; otherwise the best one found is used. The spacing is therefore a goal and not a guarantee, and the tooltip says so. Refusing to move a waypoint when there is no room would be worse, because it could leave that waypoint outside the box entirely.

Continuing the example, suppose the second waypoint first draws (0.1,-0.1,0.4), which is (5.5,1.5,2). That is 0.5 from the first point, below the spacing of 1, so it is only remembered. If the next draw is (-0.3,0,0.4), the candidate is (3.5,2,2), about 2.55 away, and it is accepted. With minSpacing at 20 nothing in this box can qualify, since its diagonal is only about 8.66, so the second waypoint takes the roomiest of its thirty candidates and the method still finishes.

The boundaries of that search deserve care. The first waypoint has nothing to compare with, so its nearest distance is infinity and its first candidate is taken. The best distance starts at -1 so that the first pass always runs and always records a candidate, even when the spacing is 0 and a point happens to coincide with another. That holds only while minSpacing is not negative, so I use the empty OnValidate to clamp it to 0. A negative spacing has no meaning anyway. An areaSize component of 0 also works: every point then shares the centre's value on that axis.

In edit mode a shuffle overwrites positions that may have been placed by hand, so one press must be reversible. I record each transform with the editor's Undo before moving it, which also lets the editor register the change for saving. The call sits inside a UNITY_EDITOR block because that namespace does not exist in a player build. It is also skipped while the game is playing, since recording undo steps for gameplay moves serves nobody.

There is a second gap that makes a bare implementation feel broken. The class comment says Awake also runs in the editor, so waypoints are hidden there too. After a press the objects would move, but nothing in the scene view would show it. I add a small yellow sphere at each waypoint position to the selection gizmos, after the existing cube. Reactivating the waypoints for a preview would be the wrong answer, because hiding them is deliberate and the active state is saved with the scene.

Empty slots matter in both places. While someone is filling the array in the inspector, some entries are naturally unassigned. The gizmo code today never touches the array, so a loop that dereferenced an empty entry would introduce errors on every repaint of a selected object. The gizmo loop skips such entries, and the shuffle does the same so that a half-filled list can still be scattered. A skipped slot adds nothing to the list of placed points and so does not influence the spacing.

The method is already public, so any code that calls it today gets no effect and will now get moved waypoints. That is what the name promises, and I consider it the intended outcome, but it is a visible change. Its name and signature stay as they are. Clones already scheduled are unaffected: the documentation on SpawnAfterDelay says position and rotation are captured when Spread runs, and I extend that sentence to mention shuffling because it is now a real way for a waypoint to move in between.

The remaining adjustments are small. The heading becomes "Shuffle Area", which is only a label; the serialized names centerPoint and areaSize do not change, so values already set in scenes keep loading. I leave prevWaypointCount alone, because it is serialized and this feature has no need of it. The comment at the top of the file gains a mention of the shuffle and the waypoint markers, since it describes what the component does and what selecting it shows.

A test should pin the properties and not particular random positions. With a non-zero centre offset, every waypoint must end within half of areaSize of CenterPoint on each axis, and its rotation must be unchanged. With two waypoints and a spacing far beyond the box diagonal, the call must return with both inside the box. With an empty slot in the array, the others must still move. Undo is best checked by hand in the editor: one press, one undo, and all positions should come back.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of clonePrefab at each waypoint, each delayed in proportion to that waypoint's
  * distance from this object, and fires onCloned for each one. Spawned clones are kept in
- * cloneObjects. Waypoints are hidden on Awake, and a translucent box shows the area around
- * CenterPoint when the object is selected.
+ * cloneObjects. Waypoints are hidden on Awake. ShuffleWaypoints scatters them at random inside
+ * the area around CenterPoint. When the object is selected, a translucent box shows that area
+ * and a small sphere marks each waypoint.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -11,7 +12,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Awake also runs in the editor, so waypoints are hidden there too.
+/// Awake also runs in the editor, so waypoints are hidden there too. Gizmos mark their positions
+/// while this object is selected.
 /// </summary>
 [ExecuteInEditMode]
 public class ObjectCloning : MonoBehaviour
@@ -34,11 +36,13 @@
     
     List<GameObject> cloneObjects = new List<GameObject>();
     
-    [Header("Shuffle Are")]
+    [Header("Shuffle Area")]
     [SerializeField]
     Vector3 centerPoint;
     [SerializeField]
     Vector3 areaSize = new Vector3(5, 5, 5);
+    [SerializeField, Tooltip("Distance to keep between shuffled waypoints, where the area has room")]
+    float minSpacing = 1;
     /// <summary>
     /// centerPoint is an offset from this object; zero means the object's own position. An offset
     /// (0,2,0) at position (5,0,0) gives (5,2,0).
@@ -60,6 +64,10 @@
     
     [HideInInspector, SerializeField] private int prevWaypointCount = 0;
     
+    // Random points tried per waypoint before settling for the roomiest one found.
+    const int PlacementTries = 30;
+    const float WaypointGizmoRadius = 0.1f;
+    
     void Awake()
     {
         // Stops at the first waypoint that is already inactive, so later waypoints keep their
@@ -74,12 +82,33 @@
     
     void OnValidate()
     {
+        minSpacing = Mathf.Max(0, minSpacing);
     }
 
+    /// <summary>
+    /// Moves every waypoint to a random point inside the area around CenterPoint, minSpacing apart
+    /// where there is room. Rotations stay as they are.
+    /// </summary>
     [Button("Shuffle Waypoints")]
     public void ShuffleWaypoints()
     {
+        List<Vector3> placed = new List<Vector3>();
         
+        foreach (Transform t in wayPoints)
+        {
+            // Slots can be empty while the list is still being filled in the inspector.
+            if (t == null)
+                continue;
+
+            Vector3 point = FindSpacedPoint(placed);
+            
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+                UnityEditor.Undo.RecordObject(t, "Shuffle Waypoints");
+#endif
+            t.position = point;
+            placed.Add(point);
+        }
     }
 
     /// <summary>
@@ -100,8 +129,8 @@
     }
     
     /// <summary>
-    /// Position and rotation are captured when Spread runs, so moving a waypoint later does not
-    /// move its clone.
+    /// Position and rotation are captured when Spread runs, so moving or shuffling a waypoint
+    /// later does not move its clone.
     /// </summary>
     System.Collections.IEnumerator SpawnAfterDelay(Vector3 pos, Quaternion rotation, float delay)
     {
@@ -114,6 +143,35 @@
         cloneObjects.Add(cloneObject);
     }
     
+    /// <summary>
+    /// Returns a random point in the area that is at least minSpacing from every placed point. If
+    /// none turns up within PlacementTries, returns the one furthest from its nearest neighbour.
+    /// </summary>
+    Vector3 FindSpacedPoint(List<Vector3> placed)
+    {
+        Vector3 best = CenterPoint;
+        float bestDistance = -1;
+        
+        for (int i = 0; i < PlacementTries && bestDistance < minSpacing; i++)
+        {
+            Vector3 offset = new Vector3(
+                Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+            Vector3 candidate = CenterPoint + Vector3.Scale(offset, areaSize);
+
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 other in placed)
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidate, other));
+
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+
+        return best;
+    }
+    
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan * new Color(1, 1, 1, 0.1f);
@@ -121,5 +179,13 @@
 
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireCube(CenterPoint, areaSize);
+
+        // Hidden waypoints show nothing of their own in the scene view.
+        Gizmos.color = Color.yellow;
+        foreach (Transform t in wayPoints)
+        {
+            if (t != null)
+                Gizmos.DrawSphere(t.position, WaypointGizmoRadius);
+        }
     }
 }
